In the automation wrapper for the open-cafe-session wizard, each of the seven control properties spells out the whole wrapper construction for itself, and the step prefix in every Russian caption is typed by hand. The property name, the control, the generic types and the trailing flag all have to be kept in agreement by eye, so a slip in one property is easy to make and hard to spot.

Rewrite this part so that each property states only what is particular to its control and the shared rules live once. Automation clients must notice nothing: identifiers, captions, wrapper types and parents stay exactly as today.

The seven properties all do the same job in the same way. Each getter calls WrapperManager.GetControlWrapper with two generic arguments, hands it a control from View, and supplies a lambda that constructs a wrapper from an identifier, a caption, the control, this object and Session, followed by a final false. Only the identifier, the caption and the control really differ from one button to the next. Everything else is repeated text.

That repetition has a cost, because the useful part of each line is buried in the middle of it. To add a button or check an existing one, I have to read past SurfaceButton, ButtonWrapper and the shared constructor arguments to find the three values that matter. In btnStep2Repeat the name occurs three times: as the property, as the View member and as a string literal. If someone copies that property and forgets the literal, the code still compiles and the control gets another control's identifier.

The captions have a similar weakness. A comment in btnStep1Cancel says that every button caption starts with its step number, and the two panels follow the same pattern. Nothing in the code holds that rule, though. It is typed out seven times as "Шаг 1: " or "Шаг 2: ", and a missing space or a wrong digit would go straight out to automation clients. A convention that the comment treats as important for telling buttons apart ought to be written in one place.

So I want two private helpers, GetStepPanel and GetStepButton, and a small GetStepCaption that both of them use. Each property then passes its identifier, its step number, the short caption and its control. The helpers own the generic arguments, the constructor call, the parent, the Session and the false argument. The property bodies shrink to a single line, and what is left in them is just the data for that control.

I considered one generic helper covering both kinds of control, but the two wrapper types are built by different constructors, so it would need the lambda passed in from every property. That puts back most of the noise I am trying to remove. Two concrete helpers are a little longer in total but simpler to read, and their return types, IUiElement and IButton, match the properties they serve.

A table of controls keyed by name is another possibility, and I think it is worse. The properties have to exist anyway as typed members of the contract, so a table would add a lookup and a way to fail at run time. I also leave the identifiers as full literals and do not assemble them from the step number and a suffix. Someone searching for btnStep2Finish should find the string that clients use, and the panels, named step1 and step2, do not follow the button pattern.

The literal could in principle be taken from the property itself through newer language or framework support. I do not want this change to depend on which compiler and framework version the project targets, which would have to be checked first. The identifier therefore remains something to keep in step by hand, but it now sits on one short line next to the View member of the same name, where a mismatch stands out. The parameter order helps a little as well: the int step stands between the two strings, so identifier and caption do not sit side by side, though swapping them still compiles.

Two examples show that the outcome is the same. Today btnStep2Repeat builds a ButtonWrapper with the identifier "btnStep2Repeat" and the literal caption "Шаг 2: Повторить". Afterwards it passes 2 and "Повторить", and the format "Шаг {0}: {1}" gives "Шаг 2: Повторить" again. For step1 the values 1 and "Печать нулевого X-отчёта" give "Шаг 1: Печать нулевого X-отчёта", character for character what the literal holds now. Formatting a small positive integer this way does not vary with the culture, so a Russian or an English machine produces the same text.

Timing deserves a thought. The control is still read from View at the moment the property is accessed, because it is evaluated as an argument to the helper. The caption is composed inside the lambda, so it is only built when a wrapper is actually constructed. The lambda now captures the helper's parameters as well as this, and since none of them is ever reassigned, it makes no difference whether GetControlWrapper runs the lambda at once or later. The extra closure per access is too small to matter for UI automation.

The false that ends each call is carried over untouched. Its meaning belongs to GetControlWrapper, and I have no reason to alter it here. Having it in two places instead of seven at least means that a later decision about it can be made once for panels and once for buttons.

On the outside nothing moves. FrontViewMapper pairs typeof(IOpenCafeSessionView) with typeof(OpenCafeSessionViewWrapper), and both the type and its public properties keep their names and types. The helpers are private, so the contract does not grow. The comments need care, however: the opening one says that every property itself hands its control to GetControlWrapper with a lambda, which stops being true, so it has to describe the helpers. The remarks about Grid lacking a dedicated wrapper and about step numbers in captions move to the helpers that now embody them, while the one on the back button stays with its property.

A test should pin down the things a client relies on. For each of the seven properties it should compare the identifier with the property name and the caption with the full expected string, written out in the test and not composed by the same rule. It should also check that step1 and step2 come back as FrameworkElementWrapper and the five buttons as ButtonWrapper, each wrapping its own control on View. That last check is the one that would catch a copied property pointing at its neighbour's control, a mistake the types alone cannot prevent.

@@ -1,8 +1,9 @@
 /*
  * Exposes the two-step wizard view for opening a cafe session to UI automation, through the
- * IOpenCafeSessionView contract. Every property hands the matching control on View to
- * WrapperManager.GetControlWrapper, together with a lambda that builds a wrapper from four things:
- * an identifier equal to the property name, a Russian caption, the control, and this object as
+ * IOpenCafeSessionView contract. Every property states an identifier equal to the property name,
+ * the wizard step it belongs to, a short Russian caption and the matching control on View. Two
+ * private helpers, one for step panels and one for navigation buttons, hand these to
+ * WrapperManager.GetControlWrapper with a lambda that builds the wrapper, giving it this object as
  * parent along with the Session. The two step panels come back as generic element wrappers and the
  * five navigation buttons as button wrappers.
  */
@@ -37,64 +38,62 @@
 
         public IUiElement step1
         {
-            get
-            {
-                // Grid has no dedicated wrapper here, so each step panel is exposed through the
-                // general FrameworkElementWrapper, which gives it the IUiElement surface.
-                return WrapperManager.GetControlWrapper<Grid, FrameworkElementWrapper>(View.step1, control => new FrameworkElementWrapper("step1", "Шаг 1: Печать нулевого X-отчёта", control, this, Session), false);
-            }
+            get { return GetStepPanel("step1", 1, "Печать нулевого X-отчёта", View.step1); }
         }
 
         public IUiElement step2
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper<Grid, FrameworkElementWrapper>(View.step2, control => new FrameworkElementWrapper("step2", "Шаг 2: Проверка корректности X-отчёта", control, this, Session), false);
-            }
+            get { return GetStepPanel("step2", 2, "Проверка корректности X-отчёта", View.step2); }
         }
 
         public IButton btnStep1Cancel
         {
-            get
-            {
-                // Every button caption in this view starts with its step number ("Шаг 1" or "Шаг
-                // 2"), which keeps buttons with similar roles apart in the captions.
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnStep1Cancel, control => new ButtonWrapper("btnStep1Cancel", "Шаг 1: Отмена", control, this, Session), false);
-            }
+            get { return GetStepButton("btnStep1Cancel", 1, "Отмена", View.btnStep1Cancel); }
         }
 
         public IButton btnStep1Forward
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnStep1Forward, control => new ButtonWrapper("btnStep1Forward", "Шаг 1: Дальше", control, this, Session), false);
-            }
+            get { return GetStepButton("btnStep1Forward", 1, "Дальше", View.btnStep1Forward); }
         }
 
         public IButton btnStep2Back
         {
-            get
-            {
-                // On step 2 the "Назад" caption marks the back button, the counterpart of step 1's
-                // forward button.
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnStep2Back, control => new ButtonWrapper("btnStep2Back", "Шаг 2: Назад", control, this, Session), false);
-            }
+            // On step 2 the "Назад" caption marks the back button, the counterpart of step 1's
+            // forward button.
+            get { return GetStepButton("btnStep2Back", 2, "Назад", View.btnStep2Back); }
         }
 
         public IButton btnStep2Repeat
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnStep2Repeat, control => new ButtonWrapper("btnStep2Repeat", "Шаг 2: Повторить", control, this, Session), false);
-            }
+            get { return GetStepButton("btnStep2Repeat", 2, "Повторить", View.btnStep2Repeat); }
         }
 
         public IButton btnStep2Finish
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnStep2Finish, control => new ButtonWrapper("btnStep2Finish", "Шаг 2: Закончить", control, this, Session), false);
-            }
+            get { return GetStepButton("btnStep2Finish", 2, "Закончить", View.btnStep2Finish); }
+        }
+
+        /// <summary>
+        /// Grid has no dedicated wrapper here, so each step panel is exposed through the general
+        /// FrameworkElementWrapper, which gives it the IUiElement surface.
+        /// </summary>
+        private IUiElement GetStepPanel(string name, int step, string caption, Grid panel)
+        {
+            return WrapperManager.GetControlWrapper<Grid, FrameworkElementWrapper>(panel, control => new FrameworkElementWrapper(name, GetStepCaption(step, caption), control, this, Session), false);
+        }
+
+        private IButton GetStepButton(string name, int step, string caption, SurfaceButton button)
+        {
+            return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(button, control => new ButtonWrapper(name, GetStepCaption(step, caption), control, this, Session), false);
+        }
+
+        /// <summary>
+        /// Every caption in this view starts with its step number ("Шаг 1" or "Шаг 2"), which keeps
+        /// buttons with similar roles apart in the captions.
+        /// </summary>
+        private static string GetStepCaption(int step, string caption)
+        {
+            return string.Format("Шаг {0}: {1}", step, caption);
         }
 
         /// <summary>
